When a response carries extra top-level keys next to "data", those keys survive only if the payload is a dictionary. With a list, a scalar or no payload at all they are dropped, so a page number beside a list, or a code and message beside one, cannot be reached.

Callers should be able to read the extra top-level keys for any payload shape. ErrorCode, ErrorMessage and ErrorParams should also use them when an error response has no dictionary payload, where today they come back empty. Dictionary payloads, GetJsonData, GetListJsonData and Data must give what they give now.

The parser reads the body into a dictionary, sets Data and Status from it, and then branches on the type of the payload. Only the dictionary branch calls CheckOtherKeyInJson, which copies the remaining top-level keys into _jsonData. The list branch fills _jsonDataList and does nothing with the rest of the body. A scalar matches neither branch, and a missing or null payload leaves the method before either is reached.

So whether a sibling key is kept depends on the shape of something unrelated to it. A server that sends a list and a page number is sending two pieces of information, and a caller can reach only the first. Data does not help, because it holds just the value under "data". The parsed outer dictionary is a local variable and is gone once the method returns.

The same gap reaches the error accessors. ErrorCode, ErrorMessage and ErrorParams all look in GetJsonData(), and that dictionary stays empty unless the payload is a dictionary. An error body that puts its code and message at the top level, next to a list or without any payload, therefore looks like an error with no code and no message. That matters because ValderixRequest compares ErrorCode and switches on it to pick the exception, and passes ErrorMessage into the exceptions it throws.

Take the body {"status":"error","data":["a"],"code":"E1","message":"boom"}. Today Status is "error", Data is the list and _jsonDataList holds "a", but _jsonData is empty. The lookup of "code" throws KeyNotFoundException and the catch turns it into "". None of the three message keys is found either, so ErrorMessage is empty too. With the change, ErrorCode is "E1" and ErrorMessage is "boom", while Data and the list are as before.

A successful body shows the other half. For {"status":"ok","data":[1,2],"page":2} the list is available today and the page is lost. I want a public GetTopLevelData() beside the two existing getters, which for this body returns a dictionary with the single key "page" and the value 2. It returns the dictionary itself, just as GetListJsonData returns its list, so the three getters behave alike.

The tempting short way is to call CheckOtherKeyInJson for every shape and let the siblings land in _jsonData. I don't want that. GetJsonData() is empty for a list payload today, and several callers hand its result straight to a parsing method. Filling it with keys that are not part of a payload would change what they receive, and would blur payload with envelope. A separate _topLevelData dictionary keeps the existing getters exactly as they are.

Collection has to happen right after Status is set and before the early return for a null Data. If it sat inside the branches, the body {"status":"error","code":"E1"} would still lose its code. Placing it there covers a missing payload, an explicit null, a scalar, a list and a dictionary with one call.

For dictionary payloads the merge must not move at all. CheckOtherKeyInJson can now walk _topLevelData rather than filter the outer dictionary a second time, since "data" and "status" have already been left out. It still skips any key the payload has, and it still adds into the payload object itself. The comment's example {"status":"ok","data":{"a":1},"page":2} gives _jsonData {a:1, page:2} before and after, with the keys visited in the same order.

The error accessors need one place that decides where to look. A small private method, GetErrorData, returns GetJsonData() when Data is a dictionary and the top-level keys otherwise. Checking both dictionaries in turn for every key would be needless: a dictionary payload already has the siblings merged in, with the payload winning. Reading the merged dictionary keeps the present precedence, including the case where the payload has "msg" and the top level has "message", and "message" is tried first.

An empty dictionary payload deserves a thought, because testing _jsonData for emptiness would look like a cheaper rule. The shape of Data is a better test, since it states the actual condition and does not depend on what the merge happened to add. With "data": {} the siblings are merged into the empty payload, so the accessors find them there as they do now.

ErrorMessage keeps its key order, "message", then "err_msg_key", then "msg", and the list form of "msg" goes through the same lines. For {"status":"error","msg":["errors.x",{"n":3}]} with no payload, the message becomes "errors.x" and ErrorParams becomes {"n":"3"}, where today they are an empty string and null. A null value under one of these keys still throws on ToString() inside the try, so it ends in the same fallback as before.

There is a visible consequence for requests. An error whose code sits beside a list may now lead ValderixRequest to a more specific exception than the general ResponseHasErrorException. That is the point of the work, but it is a difference that whoever handles those exceptions should know about. UserInfoPanel takes its error details out of the first list element itself, and GetListJsonData() still gives it that. I don't try to interpret error details nested inside the list, because there is no shape for them that I could rely on here.

One thing remains to be checked outside this class. ResponseHasErrorException calls ToString() on Data, so an error without any payload probably still fails there when its code matches none of the specific cases. Setting Data to a made-up value to avoid that would change what Data means for everyone, so I leave it null and treat that constructor as a separate matter.

Tests should pin the list example with its code and message, the page example through GetTopLevelData(), and a scalar and a missing payload with top-level error keys. They should also assert that GetJsonData() stays empty for the list body, and that a dictionary payload with a clashing key keeps its own value while GetTopLevelData() shows the outer one. A last case with only "status" and "data" should give an empty dictionary from the new getter, not null.

@@ -2,8 +2,10 @@
  * Turns a raw response body into Status and Data. An empty body and an HTML error page are first
  * replaced with error JSON built here, which then goes through the same parser, so callers always
  * see the status/data shape. A dictionary payload becomes _jsonData, merged with the other
- * top-level keys; a list payload goes to _jsonDataList. The error accessors read from _jsonData
- * and return "" or null instead of throwing.
+ * top-level keys; a list payload goes to _jsonDataList. The other top-level keys are also kept on
+ * their own in _topLevelData, whatever the payload is. The error accessors read from _jsonData
+ * for a dictionary payload and from _topLevelData for any other, and return "" or null instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
             try
             {
                 // A missing "code" key throws KeyNotFoundException, which the catch turns into "".
-                return GetJsonData()["code"].ToString();
+                return GetErrorData()["code"].ToString();
             }
             catch
             {
@@ -70,20 +72,22 @@
 
             try
             {
+                var errorData = GetErrorData();
+
                 // Keys are tried in order: "message", then "err_msg_key", then "msg". A list under
                 // "msg" gives its first element, so {"msg": ["errors.x", {...}]} returns
                 // "errors.x".
-                if (GetJsonData().ContainsKey("message"))
+                if (errorData.ContainsKey("message"))
                 {
-                    return GetJsonData()["message"].ToString();
+                    return errorData["message"].ToString();
                 }
-                if (GetJsonData().ContainsKey("err_msg_key"))
+                if (errorData.ContainsKey("err_msg_key"))
                 {
-                    return GetJsonData()["err_msg_key"].ToString();
+                    return errorData["err_msg_key"].ToString();
                 }
-                if (GetJsonData().ContainsKey("msg"))
+                if (errorData.ContainsKey("msg"))
                 {
-                    object errorMsgObj = GetJsonData()["msg"];
+                    object errorMsgObj = errorData["msg"];
                     if (errorMsgObj is List<object> errMessageList)
                     {
                         return errMessageList[0].ToString();
@@ -108,8 +112,9 @@
 
             try
             {
-                if (!GetJsonData().ContainsKey("msg")) return null;
-                object errorMsgObj = GetJsonData()["msg"];
+                var errorData = GetErrorData();
+                if (!errorData.ContainsKey("msg")) return null;
+                object errorMsgObj = errorData["msg"];
                 if (!(errorMsgObj is List<object> errMessageList)) return null;
                 // The second list element holds the parameters, with each value converted to a
                 // string. For example, ["errors.x", {"n": 3}] gives {"n": "3"}. A list with only
@@ -135,6 +140,28 @@
         return _jsonDataList;
     }
 
+    // The top-level keys of the body other than "data" and "status". Unlike GetJsonData, this is
+    // filled for every payload shape, so a page number sent beside a list can be read here. It is
+    // empty when the body has no such keys.
+    public Dictionary<string, object> GetTopLevelData()
+    {
+        return _topLevelData;
+    }
+
+    // Where the error accessors look for their keys. A dictionary payload already has the
+    // top-level keys merged in, with its own keys taking precedence. Any other payload, or none
+    // at all, cannot hold error keys, so only the top-level ones are left. For example,
+    // {"status":"error","data":["a"],"code":"E1"} has its code in _topLevelData.
+    private Dictionary<string, object> GetErrorData()
+    {
+        if (Data is Dictionary<string, object>)
+        {
+            return GetJsonData();
+        }
+
+        return GetTopLevelData();
+    }
+
     private void HandleNormalResponse(string response)
     {
         // Anything that does not deserialize to a JSON object, such as a top-level array, is
@@ -148,6 +175,9 @@
         Data = dict.ContainsKey("data") ? dict["data"] : null;
         Status = dict.ContainsKey("status") ? dict["status"].ToString() : string.Empty;
 
+        // Must come before the return below, so that a body without a payload keeps its keys too.
+        CollectTopLevelData(dict);
+
         if (Data == null) return;
         // The type must match exactly. A scalar payload such as "data": "text" sets Data but
         // leaves both _jsonData and _jsonDataList empty.
@@ -157,7 +187,7 @@
             // The parsed dictionary itself replaces _jsonData, so CheckOtherKeyInJson then adds
             // keys directly into that payload object.
             _jsonData = (Dictionary<string, object>)dict["data"];
-            CheckOtherKeyInJson(dict);
+            CheckOtherKeyInJson();
         }
         else if (dict["data"].GetType() == typeof(List<object>))
         {
@@ -167,17 +197,28 @@
     }
 
     // Handle responses which is not "data" and "status" keys
-    private void CheckOtherKeyInJson(Dictionary<string, object> data)
-    {
-        // Copies top-level siblings of "data" and "status" into _jsonData without overwriting any
-        // key of the payload. For example, {"status":"ok","data":{"a":1},"page":2} gives _jsonData
-        // {a:1, page:2}.
-        for (var i = 0; i < data.Count; i++)
-        {
-            if (data.ElementAt(i).Key == "data") continue;
-            if (data.ElementAt(i).Key == "status") { continue; }
-            if (_jsonData.ContainsKey(data.ElementAt(i).Key)) continue;
-            _jsonData.Add(data.ElementAt(i).Key, data.ElementAt(i).Value);
+    private void CollectTopLevelData(Dictionary<string, object> response)
+    {
+        // Runs for every payload shape. For example, {"status":"ok","data":[1,2],"page":2} gives
+        // _topLevelData {page:2}, although the list itself has no place for that key.
+        _topLevelData.Clear();
+        foreach (var pair in response)
+        {
+            if (pair.Key == "data") continue;
+            if (pair.Key == "status") continue;
+            _topLevelData.Add(pair.Key, pair.Value);
+        }
+    }
+
+    // Merge the collected top-level keys into a dictionary payload
+    private void CheckOtherKeyInJson()
+    {
+        // Copies _topLevelData into _jsonData without overwriting any key of the payload. For
+        // example, {"status":"ok","data":{"a":1},"page":2} gives _jsonData {a:1, page:2}.
+        foreach (var pair in _topLevelData)
+        {
+            if (_jsonData.ContainsKey(pair.Key)) continue;
+            _jsonData.Add(pair.Key, pair.Value);
         }
     }
 
@@ -197,4 +238,6 @@
     private readonly ValderixRequest _request;
     private Dictionary<string, object> _jsonData = new Dictionary<string, object>();
     private readonly List<object> _jsonDataList = new List<object>();
+    // Top-level keys other than "data" and "status", kept apart from the payload.
+    private readonly Dictionary<string, object> _topLevelData = new Dictionary<string, object>();
 }
